The mapper entries shown in Fleet Admin read badly when a part of their text is missing. Without an application name the entry starts with a stray " / ", and without a name it ends in one, so two unnamed mappers of one application look identical. Blank parts, including ones made only of spaces, should leave no dangling stripe, and an unnamed mapper should be shown by its ID, as in "MobileResourceManagement / #12" or just "#12". The name and application name should also read as empty text, never null. Entries with both parts keep their present text.

DeviceDefinitionMapperBag carries three values, an ID, a name and an application name, and turns them into one line of text for the user. ToString builds that line as ApplicationName, then " / ", then Name, with no condition at all. That is right when both parts hold text, and it is the only case the documentation describes. When a part is missing, the stripe is still written, and the result is a fragment instead of a label.

The constructor is where missing parts get in. It copies strName and strApplicationName into the fields exactly as they arrive. The fields start out as String.Empty, which suggests that empty text is meant to stand for "nothing specified", but a null argument overwrites that starting value. So an instance can hold null, empty text or a run of spaces, and the three look much the same to a user while behaving differently in code.

Take ID 12, a null name and the application name "MobileResourceManagement". String concatenation treats null as empty, so today ToString gives "MobileResourceManagement / " with nothing after the stripe. A second mapper with ID 15 and the same gap gives exactly the same text. Anyone choosing between the two has nothing to go on, although the ID that separates them sits in the same object. Under the new lines the two read "MobileResourceManagement / #12" and "MobileResourceManagement / #15".

The opposite gap is milder but still untidy. ID 7 with the name "AVL2000" and an empty application name gives " / AVL2000" today, a leading space and a stripe that separates nothing. The name alone already says which mapper it is, so the new lines return plain "AVL2000". I do not put the ID in here, because the application name is only a qualifier and its absence does not make the entry unidentifiable in the way a missing name does.

When both parts are blank, today's text is the bare stripe, or a stripe padded with whatever spaces came in. With ID 7 and both parts blank the new result is "#7". That falls out of the same two rules without a case of its own: the name is replaced by the ID first, and then the missing application name drops the stripe. It also means the display text can never be empty, which is worth stating in the comments because a blank entry in a list is the worst outcome.

I considered throwing an ArgumentException from the constructor for a missing name. That would be the strict reading of invalid input, but this class exists to display mappers, and one unnamed record would then stop a whole list from being built. The user who wants to find that mapper and give it a name would be the one locked out. Showing the record under its ID keeps it reachable, so tolerance is the better fit here.

Another option is a fixed word such as "unnamed" in place of the name. It removes the dangling stripe but leaves two unnamed mappers of one application indistinguishable, which is the more serious half of the problem. It would also put an English phrase into a class that otherwise holds only data and punctuation. The ID with a "#" in front is short, is clearly not a real name, and leads straight to the record.

The null handling belongs in the constructor and not in each getter. The fields are set there, so replacing null with String.Empty at that point settles the matter for both properties and for ToString. It matters beyond the display text: a sort in the web controls calls DisplayName.ToLowerInvariant(), and one there compares Name values in the same manner. DisplayName is never null even now, but calling that method on a null Name would fail, if that second sort does run over these objects, as it may.

I keep Name and ApplicationName otherwise untouched. A name made only of spaces is still returned as it was given, and a name with a trailing space is not trimmed, neither in the property nor in the display text. Trimming stored values is a separate decision, and callers that copy the name elsewhere should receive what was stored. Only the decision whether a part counts as missing looks past spaces, since the user cannot see them.

For callers, three things change. Name and ApplicationName give empty text where they gave null, DisplayName and ToString drop the stripe when there is no application name, and they show the ID when there is no name. The device variables page in the site admin joins ApplicationName and Name itself with ": ". Its text stays the same, because null and empty concatenate alike. It does not gain the ID, and I leave that page's formatting alone.

Ordering deserves a thought, because the display name is used as a sort key. An entry without an application name sorts by its name instead of by a leading space and stripe, so it may move within the list. Unnamed entries sort by their "#" text, which is text order and not numeric order, so "#12" comes before "#9". I accept that, since such entries should be rare and a stable, readable label matters more. Whether any page looks an entry up by its display text still has to be checked; selecting by MessageFieldDictID is probably what happens.

On the code itself, the blank test is a small static helper that trims and checks the length. It needs no null check of its own, as the constructor guarantees that both fields hold a string. I write it with Trim so that it does not depend on which framework version the project targets. A second helper returns the name or its stand-in, which leaves ToString with one question only, whether there is an application name to put in front. The stripe and the "#" become constants beside the fields.

Several comments have to move with the behaviour. The remark inside ToString that a null part shows as empty would become false, so an example of the unnamed case takes its place. The constructor parameters should say that null or blank text is accepted and what it means, the two name properties should say that they are never null, and DisplayName should describe both exceptions to its simple combination. Otherwise a reader would still expect a stripe in every entry.

Tests should pin the ordinary case first: "AVL2000" with "MobileResourceManagement" must still give "MobileResourceManagement / AVL2000" from both DisplayName and ToString. Then each part should be tried as null, as empty text and as spaces, with the other part present, and finally both blank together, expecting the bare "#" and ID. Two unnamed mappers with different IDs should be shown to differ. Last, a null argument should come back from Name and ApplicationName as String.Empty, while a name of spaces comes back unchanged.

@@ -54,6 +54,16 @@
         Int32 m_iMessageFieldDictID = 0;
         String m_strName = String.Empty;
         String m_strApplicationName = String.Empty;
+
+        /// <summary>
+        /// Stripe between the application name and the name in the display name.
+        /// </summary>
+        const String c_strSeparator = " / ";
+
+        /// <summary>
+        /// Text in front of the ID when the ID stands in for a missing name.
+        /// </summary>
+        const String c_strIDPrefix = "#";
         #endregion
 
         #region public Constructors...
@@ -66,15 +76,19 @@
         /// </param>
         /// <param name="strName">
         /// Name specified for DeviceDefinitionMapper.
+        /// If it is null or blank, the mapper is displayed by its ID.
         /// </param>
         /// <param name="strApplicationName">
         /// Name of the application specified for DeviceDefinitionMapper.
+        /// If it is null or blank, the mapper is displayed without it.
         /// </param>
         public DeviceDefinitionMapperBag(Int32 iMessageFieldDictID, String strName, String strApplicationName)
         {
             m_iMessageFieldDictID = iMessageFieldDictID;
-            m_strName = strName;
-            m_strApplicationName = strApplicationName;
+
+            // Null means "not specified", which the fields express as an empty string.
+            m_strName = strName ?? String.Empty;
+            m_strApplicationName = strApplicationName ?? String.Empty;
         }
         #endregion
 
@@ -91,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the mapper.
+        /// Gets the name of the mapper as it was specified.
+        /// Empty if there is none, but never null.
         /// Examples: DEFAULT, AVL2000, Ulbotech UL.
         /// </summary>
         public String Name
@@ -103,7 +118,8 @@
         }
 
         /// <summary>
-        /// Get the Application name of the mapper.
+        /// Get the Application name of the mapper as it was specified.
+        /// Empty if there is none, but never null.
         /// Examples: MobileResourceManagement
         /// </summary>
         public String ApplicationName
@@ -117,6 +133,9 @@
         /// <summary>
         /// Gets the formated name for UI presentation.
         /// Combination of "application name" and "name" with a "/" stripe.
+        /// Without an application name there is no stripe, and without a name
+        /// the ID takes its place, so the result is never empty.
+        /// Examples: MobileResourceManagement / #12, AVL2000, #12.
         /// </summary>
         public string DisplayName
         {
@@ -131,12 +150,58 @@
         /// <summary>
         /// Collects application name and name of the mapper in a string.
         /// Example: MobileResourceManagement / AVL2000
-        /// </summary>
+        /// A missing application name is left out together with the stripe, and
+        /// a missing name is replaced by the ID of the mapper.
+        /// </summary>
+        /// <returns>
+        /// Text that presents the mapper to the user, never empty.
+        /// </returns>
         public override string ToString()
         {
             // For example, "MobileResourceManagement" and "AVL2000" give "MobileResourceManagement
-            // / AVL2000". A null part shows as empty.
-            return ApplicationName + " / " + Name;
+            // / AVL2000". Without a name, the ID 12 gives "MobileResourceManagement / #12".
+            String strNameOrID = GetNameOrID();
+
+            // Nothing to put in front of the stripe, so no stripe either.
+            if (IsBlank(ApplicationName))
+            {
+                return strNameOrID;
+            }
+
+            return ApplicationName + c_strSeparator + strNameOrID;
+        }
+        #endregion
+
+        #region Private Methods...
+        /// <summary>
+        /// Gets the name of the mapper, or its ID if the name is blank.
+        /// The ID keeps unnamed mappers of the same application apart.
+        /// </summary>
+        /// <returns>
+        /// The name as it was specified, or the ID in the form #12.
+        /// </returns>
+        private String GetNameOrID()
+        {
+            if (IsBlank(Name))
+            {
+                return c_strIDPrefix + MessageFieldDictID;
+            }
+
+            return Name;
+        }
+
+        /// <summary>
+        /// Checks whether a part of the display name has nothing to show.
+        /// </summary>
+        /// <param name="strPart">
+        /// Name or application name. The constructor makes sure it is not null.
+        /// </param>
+        /// <returns>
+        /// True if the part is empty or consists of white space only.
+        /// </returns>
+        private static Boolean IsBlank(String strPart)
+        {
+            return strPart.Trim().Length == 0;
         }
         #endregion
     }
